Conversion presets can be read from the settings file but never written. Any caller that wants to add, change or delete a preset has to poke at the raw preset.N keys itself. That is easy to get wrong, because reading stops at the first slot without a dir. Deleting preset 1 by hand therefore silently hides every later preset.

The settings class should support saving a preset (new or replacing an existing one), removing one, and replacing the whole list. Stored slots should always stay gap-free. Presets should also be applicable to the current page settings.

Today the `Presets` property only has a getter. It walks `preset.1.` upward, reads `dir` through `Text`, and breaks at the first slot whose dir is missing, empty or the literal null. For every slot it does accept, it builds a `Preset` with the slot number. It also builds the optional width, label, format, margins and landscape fields. Width and landscape are only filled when `Props.Contains` says the key is present, and the string fields come back as null when absent.

Nothing in the class writes those keys back. Every other setting in the class has a typed setter or at least a typed getter, so presets are the odd one out. A preset editor would have to assemble `preset.N.width` strings itself and remember that `SetText(null)` stores the text null. It would also have to know about the gap rule.

The gap rule is the real trap. Say the file holds `preset.1.dir=/a`, `preset.2.dir=/b` and `preset.3.dir=/c`, and someone deletes slot 1 by removing its keys. The getter now returns an empty list, even though two presets are still on disk. Any write path has to keep the slots packed from 1 upward, or the data becomes unreachable.

My plan is to give `Presets` a setter that treats the list as authoritative. Item k of the list is written into slot k+1 and every remaining slot up to the limit is cleared. That makes packing a property of storage rather than something each caller must remember.

On top of the setter I add three small operations. `SavePreset` replaces the preset whose `Number` matches, or appends a new one. `RemovePreset` drops a preset and lets the later ones shift down. `ApplyPreset` copies a preset's page fields onto the current settings. `SavePreset` and `RemovePreset` go through the setter, so they inherit the packing and the validation.

I considered the alternative of writing only the touched slot, in the way the getter reads slot by slot. It fails exactly in the removal case, because removing slot 1 in place leaves a hole. Shifting slots by hand is just the full rewrite done piecemeal. With at most nine slots and six keys each, rewriting everything is cheap, and all of it stays in memory until `Save`, as with every other edit here.

The limit of nine is a bare literal in the getter today. I lift it into a private constant so that the getter, the setter and the slot clearing agree. I also add a private list of the six key suffixes, so that clearing a slot removes exactly the keys the getter might read. That includes stale keys under slots the getter never reaches, such as a leftover slot 4 behind a gap: the setter clears it, so nothing resurfaces once the gap closes.

Validation happens before any key is touched, so a rejected list leaves `Props` unchanged. More than nine presets throws `ArgumentException`. Unlike the `History` setter, I do not silently drop the extra items, because a dropped preset is user work, not a history line.

A preset whose `Dir` is null, empty or the text null also throws. The getter would treat such a slot as the end of the list and hide everything after it. I deliberately do not reject whitespace-only dirs, since the getter accepts them and I want read and write to agree.

For optional fields the writer removes the key when the value is null instead of calling `SetText`, which would store the text null. `Text` would read that back as null anyway. But for width and landscape the getter asks `Props.Contains`, and a stored null text for landscape would come back as false instead of null. Removal keeps absent meaning absent for every field. Present values go through `SetInt` and `SetFlag`, so width is written invariant-culture and landscape as true or false. Both round-trip through `Int` and `Flag`.

The setter ignores the incoming `Number` and renumbers by position. That is the only way to guarantee packing, and it matches what the getter would report after the write. `SavePreset` therefore returns the preset with the slot it actually landed in.

Take the list 1:/a, 2:/b and save a new preset numbered 7. Today that cannot be expressed at all. After the change it lands in slot 3 and comes back with `Number` 3. Saving a preset numbered 2 replaces /b in place. `RemovePreset` returns false when no preset has that number and writes nothing.

Now walk through removal with the three presets /a, /b and /c. Removing number 1 rewrites slot 1 as /b and slot 2 as /c, clears slot 3, and the getter then returns 1:/b, 2:/c. Removing by hand today would yield an empty list.

`ApplyPreset` only assigns fields the preset actually carries, so a preset with just a format leaves margins, orientation and width alone. A preset with width 640 and landscape true sets `UserSpaceWidth` to 640 and `Landscape` to true. Dir and label are not page settings, so they stay with the caller. The existing test that reads `new Preset(1, "/one", 640, "One", null!, null!, true)` is unaffected, because neither the record nor the getter's results change.

I also update the comments that the change makes incomplete. The file header now says presets can be saved, removed or replaced, and the `Preset` doc explains that `Number` is the slot and is reassigned on write. The getter's gap comment points out that writing through the class never leaves a gap.

Tests should pin down several things. A round trip through the setter and getter must preserve every field, including nulls for width and landscape. Removing the first of three presets must leave two, renumbered. Stale slots behind a gap must be cleared. Ten presets or an empty dir must throw without modifying `Props`. Finally, `ApplyPreset` with only some fields must leave the other page settings untouched.

@@ -4,12 +4,14 @@
  * file when it exists or from an empty set, and the constructor then rewrites old inset and
  * orientation keys into the current margin and landscape keys. All edits, including that
  * migration, stay in memory until Save writes the set back to Path. PageMark reads header and
- * footer values through the same accessors under a key prefix.
+ * footer values through the same accessors under a key prefix. Presets can be saved, removed or
+ * replaced as a list; writing always packs them into slots 1 upward so no gap hides a preset.
  */
 namespace RallaLix.Browser;
 
 /// <summary>A named, portable conversion preset stored as
-/// preset.N.{label,format,dir,width,margins.ltrb,landscape}.</summary>
+/// preset.N.{label,format,dir,width,margins.ltrb,landscape}. Number is the slot N it was read
+/// from; when presets are written the slot is reassigned from the position in the list.</summary>
 public sealed record Preset(
     int Number,
     string Dir,
@@ -23,6 +25,11 @@
 public sealed class BrowserSettings
 {
     public const string DefaultFileName = "pd4browser.properties";
+
+    private const int MaxPresets = 9;
+
+    private static readonly string[] PresetKeys =
+        { "dir", "label", "format", "width", "margins.ltrb", "landscape" };
 
     public string Path { get; }
 
@@ -262,8 +269,9 @@
         {
             var list = new List<Preset>();
             // Slots are read from 1 upward and reading stops at the first slot whose dir is
-            // missing, empty or null, so a gap hides every later preset.
-            for (int i = 1; i <= 9; ++i)
+            // missing, empty or null, so a gap hides every later preset. Writing through the
+            // setter below always packs the slots, so only hand-edited files can have a gap.
+            for (int i = 1; i <= MaxPresets; ++i)
             {
                 string pre = "preset." + i + ".";
                 string? dir = Text(pre + "dir");
@@ -284,6 +292,112 @@
 
             return list;
         }
+        set
+        {
+            // The list is written into slots 1..Count in order and every later slot is cleared,
+            // so stale keys behind an old gap go too. Each Number is ignored and taken from the
+            // position. Everything is checked before any key changes.
+            if (value.Count > MaxPresets)
+                throw new ArgumentException(
+                    $"At most {MaxPresets} presets can be stored, got {value.Count}.",
+                    nameof(value));
+            foreach (Preset p in value)
+            {
+                if (string.IsNullOrEmpty(p.Dir) || p.Dir == "null")
+                    throw new ArgumentException(
+                        $"Preset '{p.Label}' has no dir; it would hide every later preset.",
+                        nameof(value));
+            }
+
+            for (int i = 1; i <= MaxPresets; ++i)
+            {
+                if (i <= value.Count)
+                    WritePreset(i, value[i - 1]);
+                else
+                    ClearPresetSlot(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the preset with the same Number, or appends it after the last one, and returns it
+    /// with the slot it was stored in.
+    /// </summary>
+    public Preset SavePreset(Preset preset)
+    {
+        var list = Presets;
+        int index = list.FindIndex(p => p.Number == preset.Number);
+        if (index < 0)
+            index = list.Count;
+        Preset stored = preset with { Number = index + 1 };
+        if (index < list.Count)
+            list[index] = stored;
+        else
+            list.Add(stored);
+        Presets = list;
+        return stored;
+    }
+
+    /// <summary>
+    /// Removes the preset with this Number; later presets move down one slot. Returns false and
+    /// changes nothing when there is no such preset.
+    /// </summary>
+    public bool RemovePreset(int number)
+    {
+        var list = Presets;
+        if (list.RemoveAll(p => p.Number == number) == 0)
+            return false;
+        Presets = list;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the page settings a preset carries onto the current settings; fields the preset
+    /// leaves null keep their current value. Dir and Label are left to the caller.
+    /// </summary>
+    public void ApplyPreset(Preset preset)
+    {
+        if (preset.Format != null)
+            PageFormat = preset.Format;
+        if (preset.MarginsLtrb != null)
+            MarginsLtrb = preset.MarginsLtrb;
+        if (preset.Landscape is bool landscape)
+            Landscape = landscape;
+        if (preset.Width is int width)
+            UserSpaceWidth = width;
+    }
+
+    private void WritePreset(int slot, Preset preset)
+    {
+        // Null fields remove their key, so width and landscape read back as null rather than
+        // as a stored text null.
+        string pre = "preset." + slot + ".";
+        Props[pre + "dir"] = preset.Dir;
+        WriteOptional(pre + "label", preset.Label);
+        WriteOptional(pre + "format", preset.Format);
+        WriteOptional(pre + "margins.ltrb", preset.MarginsLtrb);
+        if (preset.Width is int width)
+            SetInt(pre + "width", width);
+        else
+            Props.Remove(pre + "width");
+        if (preset.Landscape is bool landscape)
+            SetFlag(pre + "landscape", landscape);
+        else
+            Props.Remove(pre + "landscape");
+    }
+
+    private void WriteOptional(string key, string? value)
+    {
+        if (value is null)
+            Props.Remove(key);
+        else
+            Props[key] = value;
+    }
+
+    private void ClearPresetSlot(int slot)
+    {
+        foreach (string k in PresetKeys)
+            Props.Remove("preset." + slot + "." + k);
     }
 
     // --- header/footer (prefix 'header.' / 'footer.') ---
